ProjectileManager repeats itself in several places. Getting the shared instance tests for null twice, firing one projectile searches the pool table again for a name it has just found, and once more when the projectile finishes, and two short FireProjectile forms differ only in whether user data is given. This makes simple code slower to read and easier to change in one spot but not the other. Please have each of these expressed once. Existing calls must compile as written and behave as now, including lazy thread-safe creation and the handling of unknown projectile names.

Three small pieces of this class say the same thing more than once. The Instance getter checks _instance for null, takes _lock, and checks again. The full FireProjectile asks projectilePools whether the name exists, indexes the table to get the pool, then indexes it again inside the completion delegate. The two short FireProjectile overloads have the same body, except that one passes userData on and the other omits it. None of this is a bug, but each repetition is something a reader has to compare and confirm is harmless.

For the getter, the outer check exists only to skip the lock once the instance is there, and it is the reason _instance has to be volatile. If the check, the creation and the return all sit inside the lock, one null check is enough and the volatile modifier has no job left, because the getter then reads and writes the field only while holding _lock. The price is an uncontended lock on every access. Callers fetch the instance when they fire a projectile, which is probably rare enough next to the work of launching one that the cost does not matter.

The other obvious route is a static field initialiser. I decide against it because it changes more than the shape of the code. A failure during construction would surface as a TypeInitializationException instead of the original exception, and creation could move to a different moment. It would also make the result depend on the order of the static fields. Keeping the lock preserves creation on first use and lets a constructor exception reach the caller as it does today.

For the pool, a single TryGetValue answers both questions: whether the name is known and which pool it belongs to. The delegate can then capture that pool and return the projectile to it directly. This also states the intent better, since a projectile should go back to the pool it came from, not to whatever the name resolves to later. The two are the same as long as nobody swaps an entry while a projectile is in flight; I expect nothing does, but a quick search for writes to projectilePools is worth making. With the pool in hand, p can be declared where it is assigned.

Take a call with "fireball", assuming a pool is registered under that name. At present it costs a ContainsKey, an indexer read before GetNextObject, and a second indexer read when the projectile reports done: three lookups. Afterwards it costs one, and ReturnObject still runs before onComplete with the same target and p. For a misspelt "fire_ball", ContainsKey is false today and control goes to the else branch; TryGetValue is false in the same case and reaches the same branch, so nothing is fired and onComplete is not called. A null name throws ArgumentNullException from either dictionary method.

For the overloads, giving userData a default of null on the nine-parameter form covers both. A call ending in onComplete binds to it and sends null, which is what the full method's own default supplies now; a call that also passes an object sends that object. The full method cannot compete for these calls, because it requires ten arguments before its optional one. Source callers therefore need no change, though an assembly compiled against the eight-parameter method has to be rebuilt, and a method group converted to a delegate of that exact shape would no longer match.

Some comments have to move with the code. The one on _instance explains volatile and the second check, so it should describe the lock instead. The remark about callbacks set to null by the shorter overloads becomes singular, and the note on what the lambda captures should name pool, not projectileName.

A test should pin down that repeated reads of Instance, including from several threads, yield one object; that omitting userData leaves UserData null even on a reused projectile that carried something before; and that on completion the projectile is back in its pool by the time onComplete runs. An unknown name should still fire nothing and leave the callback uncalled.

@@ -23,10 +23,10 @@
 	public class ProjectileManager
 	{
 		/// <summary>
-		/// Volatile so the unlocked null check in Instance sees a fully built instance; the second
-		/// check inside the lock stops two threads that both saw null from each creating one.
+		/// Created on first use. Instance only touches this field while holding _lock, so no thread
+		/// sees a partly built manager and two threads cannot each create one.
 		/// </summary>
-		private static volatile ProjectileManager _instance;
+		private static ProjectileManager _instance;
 		private static object _lock = new object();
 
 		/// <summary>
@@ -39,17 +39,14 @@
 		{
 			get
 			{
-				if (_instance == null)
+				lock (_lock)
 				{
-					lock (_lock)
+					if (_instance == null)
 					{
-						if (_instance == null)
-						{
-							_instance = new ProjectileManager();
-						}
+						_instance = new ProjectileManager();
 					}
+					return _instance;
 				}
-				return _instance;
 			}
 		}
 
@@ -106,43 +103,35 @@
 		}
 
 		/// <summary>
-		/// Passes userData through, with no damage or area-target callbacks.
+		/// Fires with no damage or area-target callbacks; userData is null unless the caller gives it.
 		/// </summary>
-		public void FireProjectile(CrusadersGameController controller, IEffectSource source, string projectileName, int x, int y, Drawable layer, Target target, Action<Target, Projectile> onComplete, object userData)
+		public void FireProjectile(CrusadersGameController controller, IEffectSource source, string projectileName, int x, int y, Drawable layer, Target target, Action<Target, Projectile> onComplete, object userData = null)
 		{
 			FireProjectile(controller, source, projectileName, x, y, layer, target, null, null, onComplete, userData);
 		}
 
-		/// <summary>
-		/// Same as above, but userData is left at its default of null.
-		/// </summary>
-		public void FireProjectile(CrusadersGameController controller, IEffectSource source, string projectileName, int x, int y, Drawable layer, Target target, Action<Target, Projectile> onComplete)
-		{
-			FireProjectile(controller, source, projectileName, x, y, layer, target, null, null, onComplete);
-		}
-
 		public void FireProjectile(CrusadersGameController controller, IEffectSource source, string projectileName, int x, int y, Drawable layer, Target target, Func<Target, float, Projectile, List<MonsterTarget>> DamageCallback, Func<Target, Projectile, List<MonsterTarget>> AOETargetCallback, Action<Target, Projectile> onComplete, object userData = null)
 		{
-			Projectile p;
+			ObjectPoolBase<Projectile> pool;
 			// Unknown names fall to the else branch: nothing is fired and onComplete is never
 			// called, so a caller waiting on it gets no signal.
-			if (projectilePools.ContainsKey(projectileName))
+			if (projectilePools.TryGetValue(projectileName, out pool))
 			{
-				p = projectilePools[projectileName].GetNextObject();
+				Projectile p = pool.GetNextObject();
 				// Pooled projectiles are reused, so every per-shot field is overwritten here,
-				// including callbacks set to null by the shorter overloads.
+				// including callbacks set to null by the shorter overload.
 				p.Source = source;
 				p.UserData = userData;
 				p.X = x;
 				p.Y = y;
 				p.DamageCallback = DamageCallback;
 				p.AOETargetCallback = AOETargetCallback;
-				// The lambda captures p and projectileName; when the projectile signals done, p is
+				// The lambda captures p and pool; when the projectile signals done, p is
 				// handed back to its pool before onComplete runs with the same target and
 				// projectile.
 				p.Go(controller, target, layer, delegate
 				{
-					projectilePools[projectileName].ReturnObject(p);
+					pool.ReturnObject(p);
 					onComplete(target, p);
 				});
 			}
